The scrolling street picks each new house entirely at random, so the same house can appear two or more times in a row and the row looks copy-pasted. Neighbouring houses should look different whenever the configured artwork offers more than one picture.

Each new house takes its sprite from housesSprites[Random.Range(0, housesSprites.Count)], and that draw takes no account of what was placed just before. With three sprites A, B and C and a B at the right end of the row, the index can be 0, 1 or 2, so B comes up again one time in three. Because houses stand edge to edge, two identical ones side by side are easy to notice.

I want the draw to depend on the last entry in houses, which is the left neighbour of the house being placed. The new house must not be in that list yet when I ask, and since the sprite is chosen before house.sprite is assigned, the natural spot is exactly where the random pick happens now. I put the choice in a small helper that filters out the neighbour's sprite and draws from the rest. In the example the candidates become A and C, Random.Range(0, 2) picks between them evenly, and B cannot follow B.

Redrawing until the result differs would also work, but it never ends when only one sprite is configured. Skipping the neighbour's index is cheaper, yet it misses a sprite that is entered twice in the list, perhaps to make it more common. Comparing the sprites themselves covers that case and keeps the relative weight of the remaining entries. The filter builds a short list per placed house, not per frame, which I accept.

Two cases need care. When the row is empty there is no neighbour, so the comparison is against null and every assigned sprite stays eligible. When the list holds only one distinct sprite, filtering leaves nothing, so I fall back to the full list and the house repeats as it does today. A test should pin down that no two adjacent houses share a sprite when two or more distinct ones exist, that a duplicated entry does not break this, and that a single sprite still fills the street.

@@ -89,6 +89,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Random sprite for the next house, different from the one on the last house in the row
+	/// whenever housesSprites offers another.
+	/// </summary>
+	Sprite pickHouseSprite()
+	{
+		Sprite neighbour = houses.Count == 0 ? null : houses.Last().sprite;
+		List<Sprite> candidates = housesSprites.Where(s => s != neighbour).ToList();
+		if (candidates.Count == 0)
+		{
+			// Only one distinct sprite is configured, so a repeat is unavoidable.
+			candidates = housesSprites;
+		}
+
+		// The integer Random.Range excludes its upper bound, so any candidate can be chosen.
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
 	void Awake()
 	{
 		// One clipped copy of the base material, limited to x from -1.35 to 0.8, is assigned to
@@ -186,9 +204,8 @@
 
 			}
 
-			// The integer Random.Range excludes its upper bound, so any sprite in the list can be
-			// chosen.
-			Sprite sprite = housesSprites[Random.Range(0, housesSprites.Count)];
+			// Picked before the house joins the row, so the last house is still its left neighbour.
+			Sprite sprite = pickHouseSprite();
 
 			house.sprite = sprite;
 			house.name = index.ToString();
